The proxy that a selling-platform connector reports through drops everything it is given: transferred invoices, deactivated and deleted item mappings, item, stock and order-state results, and external item ID mappings. The handlers that return a value still say true, so nobody holding the proxy can find out what was reported. We want each of these seven kinds to be readable from the proxy afterwards, separately and in order of arrival, as it stood when reported. Reading a reported sequence during the call is acceptable. Return values, tolerance of null, order processing and notifications must stay as they are.

The handlers in SpcFrameworkCommandProxy accept whatever the connector hands over and ignore it. ExecuteTransferedInvoices, ExecuteTransferedItemDeactivation and ExecuteTransferedItemDelete have empty bodies, while ProcessTransferedItems, ProcessTransferedOrderStates, ProcessTransferedStock and ProcessExternalItemIDMappings consist of a single return true. The header comment says so plainly: the arguments are not read and the results leave no state behind. The proxy therefore tells the connector that all is well while the information itself is lost.

That matters because the proxy is the point where the results arrive. The connector synchronizer creates one with itself as the argument and assigns it to the connector's FrameworkCommandProxy, so the object that receives the reports belongs to the code that would want to look at them. Keeping the results here gives that code something to inspect without any change to the interface or to a connector.

I keep one list per kind of report, seven in all, and give each a read-only property. A single mixed list would force a reader to sort out which call an entry came from, and for some kinds the type does not help: deactivations and deletions both arrive as IUploadedItemMappingData, and item results, stock results and external ID mappings all arrive as FrameworkCommandProxyItemUploadResult. The meaning lies in which handler was called, so that distinction has to survive.

Another option is to forward each report straight to the synchronizer through the back reference. I prefer not to, because that needs members on the synchronizer which I would have to assume exist, and it decides on the synchronizer's behalf what to do with a result. Storing the results and letting the owner read them commits to less.

What is stored is a copy of the sequence and not a reference to it. The parameters are IEnumerable, so a connector may pass a list that it later clears and refills, or a query that is evaluated on demand. Holding the reference would make the record change after the event. The copy holds the same element objects, however, so a connector that later alters an element's own properties would still be seen doing so; copying elements would need knowledge of their types that this class should not have.

Copying does bring one visible difference: the sequence is now enumerated once during the call, where today it is never touched. For an ordinary list that is harmless. A lazy sequence does its work at that moment, and if it throws, the exception comes out of the handler. I accept this, since the results cannot be kept without reading them. I read the whole sequence into a temporary list first and only then append it, so a failure half way leaves earlier reports intact and adds no partial batch.

Null needs care. At present a null sequence goes through every handler without trouble, because nothing looks at it. The List constructor would throw on null, so the shared helper returns early in that case and treats it as nothing reported. The handler then finishes as it does today.

As an example, suppose a connector reports two mappings for deactivation and later one more. Under the present lines both calls run through empty bodies and nothing remains. Under the new ones DeactivatedMappings holds three entries, the first two followed by the third, and DeletedMappings is still empty. As a second example, ProcessTransferedItems called with null returns true now and returns true afterwards, and ItemResults has a count of 0.

The class also gains mutable state, which raises the question of threads. The handlers take a CancelableObject, so transfers probably run in the background while something else watches. Today concurrent calls cannot collide in these bodies, and I do not want to lose that. One lock covers both appending and reading. The connector's sequence is enumerated before the lock is taken, so foreign code never runs while it is held. Each property returns a fresh array typed as IList, which means a reader can iterate at leisure while further reports come in.

The results accumulate for as long as the proxy lives, and so does the memory they hold. I do not add a way to empty the lists: a new proxy starts empty, and the synchronizer already creates its own in its constructor, so the lifetime follows the synchronizer. If one synchronizer turns out to serve many large transfers, that still has to be checked, and assigning a fresh proxy to the connector would be enough to begin again.

Some things deliberately stay out. ProcessOrders takes raw order text and returns null, which already tells its caller that no response exists, and keeping the payload would be a different decision. Notify goes on discarding its title and message. The submitted dates given to ProcessTransferedItems and ProcessTransferedStock are not kept either, since the need is for the results themselves. The header comment, the class summary and the comment on the invoice handler all claim that nothing is done with the arguments, so they have to be reworded along with the behaviour.

A test should call each of the seven handlers, six of them through an IFrameworkCommandProxy reference, and check that the entries land in the matching property and in no other. It should pin down the order across two calls, the true return values, and null leaving the list empty. Two further cases are worth having: clearing the source list after the call must not alter what was kept, and a sequence that throws after its first element must leave the earlier entries exactly as they were. Finally, a list read before a second report should keep its old count.

@@ -3,9 +3,9 @@
  * connector synchronizer's constructor creates one with itself and assigns it to the connector's
  * FrameworkCommandProxy. Most interface members are implemented explicitly, so they can be reached
  * only through an IFrameworkCommandProxy reference, while ProcessExternalItemIDMappings and Notify
- * are also public on the class. The handlers do not read their arguments, so invoice,
- * deactivation, delete, item, stock and order-state results passed in by the connector leave no
- * state behind.
+ * are also public on the class. Invoice, deactivation, delete, item, stock, order-state and
+ * external ID results passed in by the connector are kept in order of arrival and can be read back
+ * from the proxy; orders and notifications leave no state behind.
  */
 using ElviZa.Config.Data;
 using ElviZa.Connectors.SellingPlatforms.Interfaces;
@@ -25,8 +25,8 @@
 namespace ElviZa.Helpers.Synchronizers.SellingPlatformConnectorSynchronizer
 {
   /// <summary>
-  /// Proxy for the command framework; every result handler succeeds without doing anything, and
-  /// order processing returns null.
+  /// Proxy for the command framework; every result handler keeps what the connector reported and
+  /// does nothing else with it, and order processing returns null.
   /// </summary>
   public class SpcFrameworkCommandProxy : IFrameworkCommandProxy
   {
@@ -41,25 +41,53 @@
       set { _SPC = value; }
     }
 
+    /// <summary>
+    /// Guards the lists below, so results can be read while the connector is still reporting.
+    /// </summary>
+    private readonly object _ReportedLock = new object();
+
+    private readonly List<IUploadInvoiceData> _TransferedInvoices = new List<IUploadInvoiceData>();
+    private readonly List<IUploadedItemMappingData> _DeactivatedMappings = new List<IUploadedItemMappingData>();
+    private readonly List<IUploadedItemMappingData> _DeletedMappings = new List<IUploadedItemMappingData>();
+    private readonly List<FrameworkCommandProxyItemUploadResult> _ItemResults = new List<FrameworkCommandProxyItemUploadResult>();
+    private readonly List<FrameworkCommandProxyOrderUploadResult> _OrderStateResults = new List<FrameworkCommandProxyOrderUploadResult>();
+    private readonly List<FrameworkCommandProxyItemUploadResult> _StockResults = new List<FrameworkCommandProxyItemUploadResult>();
+    private readonly List<FrameworkCommandProxyItemUploadResult> _ExternalItemIDMappings = new List<FrameworkCommandProxyItemUploadResult>();
+
+    /// <summary>
+    /// Everything the connector has reported so far, in order of arrival. Each read returns a
+    /// separate copy, so later reports do not change a list already handed out.
+    /// </summary>
+    public IList<IUploadInvoiceData> TransferedInvoices { get { return CopyReported(_TransferedInvoices); } }
+    public IList<IUploadedItemMappingData> DeactivatedMappings { get { return CopyReported(_DeactivatedMappings); } }
+    public IList<IUploadedItemMappingData> DeletedMappings { get { return CopyReported(_DeletedMappings); } }
+    public IList<FrameworkCommandProxyItemUploadResult> ItemResults { get { return CopyReported(_ItemResults); } }
+    public IList<FrameworkCommandProxyOrderUploadResult> OrderStateResults { get { return CopyReported(_OrderStateResults); } }
+    public IList<FrameworkCommandProxyItemUploadResult> StockResults { get { return CopyReported(_StockResults); } }
+    public IList<FrameworkCommandProxyItemUploadResult> ExternalItemIDMappings { get { return CopyReported(_ExternalItemIDMappings); } }
+
     public SpcFrameworkCommandProxy(SellingPlatformConnectorSynchronizer x_SPC)
     {
       _SPC   = x_SPC;
     }
 
     /// <summary>
-    /// Empty body: the transferred invoices are not enumerated and nothing is reported to the
-    /// status helper.
+    /// The transferred invoices are enumerated once and kept; nothing is reported to the status
+    /// helper.
     /// </summary>
     void IFrameworkCommandProxy.ExecuteTransferedInvoices(IEnumerable<IUploadInvoiceData> x_UploadDataTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
     {
+      KeepReported(_TransferedInvoices, x_UploadDataTransfered);
     }
 
     void IFrameworkCommandProxy.ExecuteTransferedItemDeactivation(IEnumerable<IUploadedItemMappingData> x_MappingsToInactivate, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
     {
+      KeepReported(_DeactivatedMappings, x_MappingsToInactivate);
     }
 
     void IFrameworkCommandProxy.ExecuteTransferedItemDelete(IEnumerable<IUploadedItemMappingData> x_MappingsToDelete, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
     {
+      KeepReported(_DeletedMappings, x_MappingsToDelete);
     }
 
     /// <summary>
@@ -68,16 +96,19 @@
     /// </summary>
     bool IFrameworkCommandProxy.ProcessTransferedItems(IEnumerable<FrameworkCommandProxyItemUploadResult> x_UploadDatas, DateTime x_SubmittedDate, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
     {
+      KeepReported(_ItemResults, x_UploadDatas);
       return true;
     }
 
     bool IFrameworkCommandProxy.ProcessTransferedOrderStates(IEnumerable<FrameworkCommandProxyOrderUploadResult> x_UploadDataTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
     {
+      KeepReported(_OrderStateResults, x_UploadDataTransfered);
       return true;
     }
 
     bool IFrameworkCommandProxy.ProcessTransferedStock(IEnumerable<FrameworkCommandProxyItemUploadResult> x_UploadDataTransfered, DateTime x_SubmittedDate, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
     {
+      KeepReported(_StockResults, x_UploadDataTransfered);
       return true;
     }
 
@@ -87,6 +118,7 @@
     /// </summary>
     public bool ProcessExternalItemIDMappings(IEnumerable<FrameworkCommandProxyItemUploadResult> x_UploadDatas, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
     {
+      KeepReported(_ExternalItemIDMappings, x_UploadDatas);
       return true;
     }
 
@@ -103,5 +135,31 @@
     public void Notify(string x_Title, string x_Message, int x_TimeToStay = 0)
     {
     }
+
+    /// <summary>
+    /// Reads the sequence completely before taking the lock, so one that fails half way leaves the
+    /// kept results as they were. Null counts as nothing reported.
+    /// </summary>
+    private void KeepReported<T>(List<T> x_Kept, IEnumerable<T> x_Reported)
+    {
+      if (x_Reported == null)
+      {
+        return;
+      }
+
+      List<T> reported = new List<T>(x_Reported);
+      lock (_ReportedLock)
+      {
+        x_Kept.AddRange(reported);
+      }
+    }
+
+    private IList<T> CopyReported<T>(List<T> x_Kept)
+    {
+      lock (_ReportedLock)
+      {
+        return x_Kept.ToArray();
+      }
+    }
   }
 }
